Array metadata does not survive being read from JSON and written back. Nested arrays are saved as lists of nulls, an array ending in null or holding objects comes back as an object with keys "1", "2" and so on, and an empty array becomes null. Sidecar files therefore lose data or change shape after a simple load and export.

Arrays should be written back as arrays with their full contents, nested ones included. In the loaded tree, the members of an object inside an array should sit directly under its numbered item node. Arrays of plain values must behave as before.

The damage happens on both sides of the conversion. Some arrays are read into a tree that no longer says they were arrays, and others are read well enough but flattened when they are written. Fixing only one side would leave some of these cases broken, so I treat reading and writing as one round trip.

On the writing side, WriteJSON has three cases. A node with no children becomes a value, a node with children and a null ValueType becomes an object, and everything else becomes an array. The array case only puts GetJSONValue(childNode.Value) into the JArray. It never looks at childNode.Nodes, so anything an item holds below its own value disappears without a warning.

On the reading side, the array branch assigns node.ValueType anew for every item, so the last item alone decides it. Since a non-null ValueType is what marks a node as an array for the writer, one untyped item at the end is enough to turn the whole array into an object. An array with no items never enters the loop, so it gets no type at all and is then written as a leaf.

Take {"a":[[1,2],[3,4]]}. Today the node a has two children, "1" and "2", each with two children of its own and a numeric type. The parent inherits that type and is recognised as an array, but the items have no value themselves, so the output is {"a":[null,null]}. With the new writer each item goes through the same three cases as any other node, and the output is {"a":[[1,2],[3,4]]}.

Take {"a":[1,2,null]} next. The null item most likely has no type, so it resets the type of a to null, and the output today is {"a":{"1":1,"2":2,"3":null}}. An object item is worse. {"a":[{"b":5}]} takes its name from token.Path because its parent is not a property, giving a, then "1", then a node called a[0], then b. That is written as {"a":{"1":{"a[0]":{"b":5}}}}. After the change both documents come back in the shape they went in.

For the writer I split the choice of token from the act of naming it. GetJSONToken returns the JToken for a node, and WriteJSON just adds that token under the node's name. Array items have no name in JSON, so they need the first half without the second. Keeping WriteJSON as it is and adding a special branch for nested items would duplicate the leaf, object and array rules, and the two copies could drift apart. The array.Add call receives a JToken, so an inner JArray is added as one item and not spread into the outer array.

For the reader, the type of an array should come from the last item that has one. Untyped items no longer erase what an earlier item established, so [1,2,null] keeps the numeric type. For arrays of plain values the last item has a type already, so the result is the same as now, including the substitution of string for DateTime.

That still leaves arrays where no item has a type: empty ones, ones with only nulls and ones with only objects. They need some non-null ValueType, and I use typeof(Array) for it through a private field. I considered typeof(object), but the writer also has to tell an empty array from an ordinary leaf that has a type and no value. Treating every typed leaf with a null value as an empty array would be wrong for metadata that comes from elsewhere. A type that no plain value is likely to have keeps that check narrow.

An object item should not get the extra a[0] level. Its members can go straight onto the numbered item node, which then has children and, I expect, a null ValueType, exactly what the writer treats as an object. Once array items are handled that way, the object branch is only reached through a property, so the Path fallback and its Last call have no remaining purpose, and the System.Linq import goes with them.

Two effects are visible to code that walks the tree. The a[0] level disappears for object items, and array nodes that used to have a null ValueType now have one, sometimes typeof(Array). NiftiIO and the NIfTI import and read nodes all take their metadata from Read, so I still have to check that whatever displays or edits the tree does not choke on that type. Clone probably copies ValueType along with the children, but that needs checking too, because a clone that dropped it would write objects again.

There are limits I accept. An array item that has both a value and children used to be written as its value and is now written as its children, which matches how such a node is already treated inside an object. If a tree built elsewhere has two equally named nodes below an array item, JObject.Add now rejects them, as it already does for object members. An empty object is still a leaf and is still written as null, inside an array too, because nothing in the node marks it. Files already saved with numbered keys also stay objects when they are read, since guessing that such keys once were an array would be unsafe.

Tests should round-trip small documents and compare the JSON, not only the tree: nested arrays, an array of objects, an object holding an array inside an array, [1,2,null], [null,1], [null] and []. One more should check that [1,2,3] and an array of strings give the same output and the same ValueType as today. For the object case it is also worth asserting directly that b sits under the node "1", since a round trip alone would not show where the members ended up.

@@ -1,34 +1,51 @@
 /*
  * Converts the metadata tree of an image to and from JSON. Writing walks the first frame's
- * MetaNode tree recursively: leaves become values, nodes without a ValueType become objects and
- * other nodes become arrays of their children's values. Reading fills frame 0 and then copies that
- * frame to every other frame, so all frames read from one file share the same tree.
+ * MetaNode tree recursively: leaves become values or empty arrays, nodes without a ValueType
+ * become objects and other nodes become arrays, whose items follow the same rules. Reading fills
+ * frame 0 and then copies that frame to every other frame, so all frames read from one file share
+ * the same tree.
  */
 using Mice.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Mice.Utility.IO.MetaData
 {
     internal static class MetaDataJSON
     {
+        /// <summary>
+        /// ValueType of an array node when none of its items has a type: the array is empty or
+        /// holds only objects and nulls. It keeps the node recognisable as an array.
+        /// </summary>
+        private static readonly Type UntypedArray = typeof(Array);
+
         #region Write json
 
         /// <summary>
+        /// Adds the node to the object under the node's own name.
+        /// </summary>
+        private static void WriteJSON(MetaNode metaNode, JObject jObj)
+        {
+            jObj.Add(metaNode.Name, GetJSONToken(metaNode));
+        }
+
+        /// <summary>
         /// The cases are tested in this order, so a node with children counts as an array whenever
-        /// its ValueType is set. Only the children's own values are written, so grandchildren of an
-        /// array node are not saved.
-        /// </summary>
-        private static void WriteJSON(MetaNode metaNode, JObject jObj)
+        /// its ValueType is set. Array items are converted by the same rules, so nested arrays and
+        /// objects are saved with all their contents; the names of the item nodes are not saved.
+        /// </summary>
+        private static JToken GetJSONToken(MetaNode metaNode)
         {
             if (metaNode.Nodes.Count == 0)
             {
+                //Array without items
+                if (metaNode.ValueType == UntypedArray)
+                    return new JArray();
+
                 //Terminating node
-                jObj.Add(metaNode.Name, (new JValue(GetJSONValue(metaNode.Value))));
-                return;
+                return new JValue(GetJSONValue(metaNode.Value));
             }
 
             if (metaNode.ValueType == null)
@@ -40,18 +57,17 @@
                     WriteJSON(childNode, parent);
                 }
 
-                jObj.Add(metaNode.Name, parent);
-                return;
+                return parent;
             }
 
             JArray array = new JArray();
 
             foreach (var childNode in metaNode.Nodes)
             {
-                array.Add((new JValue(GetJSONValue(childNode.Value))));
-            }
-
-            jObj.Add(metaNode.Name, array);
+                array.Add(GetJSONToken(childNode));
+            }
+
+            return array;
         }
 
         /// <summary>
@@ -168,8 +184,9 @@
             }
             else if (token.Type == JTokenType.Object)
             {
-                // the object is named, so use its name
-                var newNode = new MetaNode(token.Parent is JProperty named ? named.Name : token.Path.Split('.').Last());
+                // Objects inside arrays are handled below, so this one is always the value of a
+                // property and takes its name.
+                var newNode = new MetaNode(((JProperty)token.Parent).Name);
                 foreach (var child in token.Children())
                 {
                     AddJsonProperty(child, newNode);
@@ -179,27 +196,41 @@
             else if (token.Type == JTokenType.Array)
             {
                 int index = 1;
+                Type itemType = null;
                 foreach (var child in token.Children())
                 {
                     // Array items become child nodes named "1", "2" and so on, in order.
                     MetaNode childNode = new MetaNode(index.ToString());
                     index++;
-                    AddJsonProperty(child, childNode);
-
-                    // The parent's ValueType is reset for every item, so the last item decides it.
-                    // DateTime children make it string because their values are stored as text
-                    // below. A non-null ValueType is what makes WriteJSON write the node back as
-                    // an array; an empty array sets none and would be written as a leaf.
+
+                    if (child.Type == JTokenType.Object)
+                    {
+                        // An object item has no name of its own, so its members go directly on
+                        // the numbered node.
+                        foreach (var member in child.Children())
+                        {
+                            AddJsonProperty(member, childNode);
+                        }
+                    }
+                    else
+                        AddJsonProperty(child, childNode);
+
                     node.Add(childNode);
 
-                    //Determine the value type of the node
+                    // The last item that has a type decides the type of the array; nulls and
+                    // objects have none and are passed over. DateTime children make it string
+                    // because their values are stored as text below.
                     if (childNode.ValueType == typeof(DateTime))
                     {
-                        node.ValueType = typeof(string);
-                    }
-                    else
-                        node.ValueType = childNode.ValueType;
-                }
+                        itemType = typeof(string);
+                    }
+                    else if (childNode.ValueType != null)
+                        itemType = childNode.ValueType;
+                }
+
+                // A non-null ValueType is what makes GetJSONToken write the node back as an array,
+                // so it is set even when no item has a type.
+                node.ValueType = itemType ?? UntypedArray;
             }
             else
             {
